Preparing the weight, cubic and equipment checks walks the consignment's scans twice and keeps two temporary maps just to find again the scan it had already met. The step that derives missing weights from the consignment rows is buried deep in the same method, and it does not stop properly: once the total quantity is reached, each later row can still add another entry. Go through the scans once with the same entries chosen as today, give the weight filling its own readable place, and never let it take the weight entries past the consignment's total quantity.

The method fills its cubic and weight lookups in two passes. The first pass records, per scan value, the location of a scan with a positive volume or weight in lookupCubicNew and lookupWeightNew. The second pass recomputes volume and weight for every scan, looks for one whose location matches the recorded one, builds the real entry from it and removes the key from the temporary map.

The query orders by ScanDate descending, so the first positive scan met for a value is the newest. Its location is what goes into the temporary map. In the second pass the same scan is again the first one with a positive value for that key, and its location trivially equals itself. The location comparison can therefore never pick a different scan. The second pass rediscovers what the first already held in its hand, and a reader has to prove that before touching anything.

Casing is the one place where the two passes might have differed, because the temporary maps use the scan value as stored while the real lookups use the upper-cased value. They do not differ. When two spellings of one value each have a positive scan, the second pass tries both in newest-first order, and the ContainsKey test on the upper-cased key lets only the newer one in. Testing the upper-cased key directly in the first pass gives the same winner.

A small example settles it for me. Take three scans, newest first: "abc1" at North with volume 24 and weight 0, "ABC1" at South with volume 0 and weight 7, and "abc1" at North with volume 60 and weight 5. Today the maps record North for the cubic of "abc1", South for the weight of "ABC1" and North for the weight of "abc1". The second pass then stores volume 24 from the first scan and weight 7 from the second, and the third scan is refused because ABC1 is already a key. With one pass, the first scan adds the cubic entry, the second adds the weight entry and the third finds both keys taken. The results are 24 and 7 either way.

So I drop the temporary maps and write straight into lookupCubic and lookupWeight where the maps are filled now. Volume and weight are already at hand there, since the first pass tests both. The header says stored dimensions go through the unit conversion first, and the entry is built at the point where the positive volume has just been tested, so it carries the same figure as that test. Cubic and weight stay independent decisions, which the example also shows: one value can take its volume from one scan and its weight from an older one.

The filling step has an actual fault. It starts only when at least one weight entry exists and there are fewer entries than ConsignmentTotalQty. After handling an item it checks whether the count has reached the total, and if so it breaks. That break leaves only the loop over the items of the current row. The loop over the rows carries on, and the check comes after the add, so the next active row with an uncovered item adds one more entry before breaking again.

Consider a consignment with a total quantity of 2 and two active rows, one item each, with codes A1 and B1. The only weighed scan has the value PALLET, which matches neither item. The weight lookup starts with one entry. Row one adds A1, the count becomes 2 and the break fires. Row two then finds B1 uncovered, adds it, and the count becomes 3 against a total of 2. With the new code the method returns right after A1 and the lookup stays at 2. A third such row would take today's count to 4, so the overshoot grows with the number of rows.

This matters because the entry condition plainly treats the total as the ceiling for derived entries. Whatever compares or sums these entries later probably relies on that; a surplus derived weight would then count on top of a scan that had already been weighed. I have not traced that consumer, so how visible the surplus is in a check result still has to be checked.

The narrowest fix would be a flag tested in the outer loop, or a return in place of the break. A return at the bottom of a long method is correct only as long as nothing is ever placed after the filling, and a flag adds one more thing to follow in code that is already six levels deep. Moving the filling into its own method makes the return say exactly what it means: filling is finished. It also lets the two entry conditions and the two status tests become early exits, so the part that derives a weight is no longer pushed to the far right.

When inverting the conditions I keep their bounds exact. Filling runs today when the count is above zero and below the total, so the new method leaves when the count is zero or at least the total. A null total still counts as 0, which means nothing is filled. A null status on a row or an item still counts as Active. An item is still passed over when its scan code or its alternate scan code already has an entry, with the same tests on empty codes as now.

One guard looks redundant but is not. After the cover tests, the code asks once more whether the upper-cased scan code is already a key. For an ordinary code the first cover test has answered that, but an empty scan code skips that test, so a second item with an empty code would otherwise make Add throw on a duplicate key. I keep the guard and give it a comment that says why it is there.

I deliberately leave the arithmetic alone. The weight still falls back from the original weight to the charge weight to Weight, is divided by the row's Quantity and converted with ToInt, while the cubic value is still taken whole from the row. Whether fractions lost in the conversion ought to be spread over the items, or what a row with a quantity of 0 should yield, are separate questions with their own effect on results, and mixing them in would blur the one difference I intend.

That difference is limited to consignments where the total is reached while later active rows still have uncovered items. Where the rows run out before the total is reached, every uncovered item still gets its entry in the same order. Callers need no adjustment: the scan handling starts these checks on a thread of their own through the constructor and Run, and neither signature is affected. The comments need care, though, because several of them speak of both loops, of a loop below in general, or of the break that moves on to the next row.

A test should pin three things. The first is the mixed-casing example, asserting volume 24 and weight 7 under the single key ABC1. The second is the PALLET case, asserting exactly two weight entries and no B1, ideally with a third row to catch an overshoot per row. The third is a consignment with a total of 5 and three weighed items out of five, asserting that the two remaining items both receive derived entries, so that the earlier stop does not end the filling too soon.

@@ -4,7 +4,8 @@
  * lookupEquipment, lookupCubic and lookupWeight, so scan and con must be set before it runs.
  * Stored check dimensions are first passed through the consignment unit conversion, and any
  * changed rows are saved. Cubic and weight entries come from the newest scan with a positive
- * value. Missing weight entries are then filled in from the active consignment rows.
+ * value. Missing weight entries are then filled in from the active consignment rows, until there
+ * are as many weight entries as the consignment's total quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         {
             /// <summary>
             /// Each call rebuilds the three lookups from scratch, replacing whatever an earlier
-            /// call stored. Inside both loops, scan is the loop variable and not the field of the
+            /// call stored. Inside the loop, scan is the loop variable and not the field of the
             /// same name.
             /// </summary>
             private void Init()
@@ -52,7 +53,7 @@
                     qryScan.Where(qryScan.ScanAgentIdClient.IsNull());
                 }
 
-                // The newest scans come first, so wherever a loop below keeps only the first
+                // The newest scans come first, so wherever the loop below keeps only the first
                 // match, the latest scan wins.
                 qryScan.OrderBy(qryScan.ScanDate.Descending);
 
@@ -64,12 +65,8 @@
                 this.lookupCubic = new Dictionary<string, ScanEventHelper.CheckForWeightCubicChecksDto>();
                 this.lookupWeight = new Dictionary<string, ScanEventHelper.CheckForWeightCubicChecksDto>();
 
-                // These temporary maps are keyed by ScanValue with its stored casing and hold the
-                // location of the newest scan that had a positive volume or weight.
-                var lookupWeightNew = new Dictionary<string, string>();
-                var lookupCubicNew = new Dictionary<string, string>();
-
-
+                // One pass is enough, because the first positive volume or weight met for a scan
+                // value is already the newest one.
                 foreach (var scan in coll)
                 {
                     //TO Check Dimensions are proper
@@ -124,109 +121,86 @@
                     {
                         if (volume > 0)
                         {
-                            if (!lookupCubicNew.ContainsKey(scan.ScanValue))
+                            // Cubic and weight are decided separately, so one scan value can take
+                            // its volume from one scan and its weight from an older one.
+                            if (!this.lookupCubic.ContainsKey(scan.ScanValue.ToUpper()))
                             {
-                                lookupCubicNew.Add(scan.ScanValue, scan.ScanLocation);
+                                this.lookupCubic.Add(scan.ScanValue.ToUpper(), new CheckForWeightCubicChecksDto(scan, volume, weight));
                             }
                         }
 
                         if (weight > 0)
                         {
-                            if (!lookupWeightNew.ContainsKey(scan.ScanValue))
+                            if (!this.lookupWeight.ContainsKey(scan.ScanValue.ToUpper()))
                             {
-                                lookupWeightNew.Add(scan.ScanValue, scan.ScanLocation);
+                                this.lookupWeight.Add(scan.ScanValue.ToUpper(), new CheckForWeightCubicChecksDto(scan, volume, weight));
                             }
                         }
                     }
                 }
 
-                // The second pass keeps, for each scan value, the first scan in newest-first order
-                // whose volume or weight is positive and whose location equals the one recorded in
-                // the first pass.
-                foreach (var scan in coll)
-                {
-                    var volume = (scan.ScanEventWeightCheckLength ?? 0) * (scan.ScanEventWeightCheckWidth ?? 0) * (scan.ScanEventWeightCheckHeight ?? 0);
-                    var weight = scan.ScanEventWeight ?? 0;
-
-
-                    if (volume > 0 && lookupCubicNew.ContainsKey(scan.ScanValue) && lookupCubicNew[scan.ScanValue] == scan.ScanLocation)
-                    {
-                        if (!this.lookupCubic.ContainsKey(scan.ScanValue.ToUpper()))
-                        {
-                            this.lookupCubic.Add(scan.ScanValue.ToUpper(), new CheckForWeightCubicChecksDto(scan, volume, weight));
-                        }
-
-                        // Removing the key makes older scans with the same value fail the
-                        // ContainsKey test, so only one scan per value is considered.
-                        lookupCubicNew.Remove(scan.ScanValue);
-                    }
-
-                    if (weight > 0 && lookupWeightNew.ContainsKey(scan.ScanValue) && lookupWeightNew[scan.ScanValue] == scan.ScanLocation)
-                    {
-                        if (!this.lookupWeight.ContainsKey(scan.ScanValue.ToUpper()))
-                        {
-                            this.lookupWeight.Add(scan.ScanValue.ToUpper(), new CheckForWeightCubicChecksDto(scan, volume, weight));
-                        }
-
-                        lookupWeightNew.Remove(scan.ScanValue);
-                    }
-                }
-
-                // Filling runs only when at least one weighed scan exists and there are fewer
-                // weight entries than the consignment's total quantity. For example, with 3
-                // entries and a total of 5, up to 2 items are added.
-                if (lookupWeight.Count > 0)
-                {
-                    if (lookupWeight.Count < (con.ConsignmentTotalQty ?? 0))
-                    {
-                        foreach (ConsignmentRowSummary cs in con.ConsignmentRowSummaryCollectionByIdConsignment)
-                        {
-                            // A null status on a row or an item counts as Active.
-                            if ((cs.ConsignmentRowSummaryStatus ?? DortaNix.Common.Enumerator.ConsignmentItemStatus.Active.ToInt()) == DortaNix.Common.Enumerator.ConsignmentItemStatus.Active.ToInt())
-                            {
-                                foreach (ConsignmentItem ci in cs.ConsignmentItemCollectionByIdConsignmentRowSummary)
-                                {
-                                    if ((ci.ConsignmentItemStatus ?? DortaNix.Common.Enumerator.ConsignmentItemStatus.Active.ToInt()) == DortaNix.Common.Enumerator.ConsignmentItemStatus.Active.ToInt())
-                                    {
-                                        // Items already covered by their scan code or their
-                                        // alternate scan code get no derived entry.
-                                        if (ci.ConsignmentScanCode != string.Empty && lookupWeight.ContainsKey(ci.ConsignmentScanCode.ToUpper()))
-                                        {
-                                            continue;
-                                        }
-
-                                        if (!string.IsNullOrEmpty(ci.ConsignmentAlternateScanCode) && lookupWeight.ContainsKey(ci.ConsignmentAlternateScanCode.ToUpper()))
-                                        {
-                                            continue;
-                                        }
-
-                                        // The weight falls back from the original weight to the
-                                        // charge weight to Weight. For example, 20 spread over a
-                                        // quantity of 4 gives 5 per item.
-                                        var wgt = cs.ConsignmentRowOriginalWeight ?? cs.ConsignmentRowChargeWeight ?? cs.Weight;
-                                        var wgtPerItem = (decimal)wgt / (decimal)cs.Quantity;
-                                        // The cubic value is taken whole from the row and is not
-                                        // divided by Quantity.
-                                        var volPerItem = cs.ConsignmentRowChargeCubicQty ?? cs.Cubic ?? 0;
-
-                                        // The key is the upper-cased scan code, and no scan event
-                                        // is attached. A key already present is left as it is.
-                                        if (!lookupWeight.ContainsKey(ci.ConsignmentScanCode.ToUpper()))
-                                        {
-                                            // The entry carries no scan event. Its weight is the
-                                            // per-item value converted with ToInt.
-                                            lookupWeight.Add(ci.ConsignmentScanCode.ToUpper(), new ScanEventHelper.CheckForWeightCubicChecksDto(null, volPerItem, wgtPerItem.ToInt()));
-                                        }
-                                        if (lookupWeight.Count >= (con.ConsignmentTotalQty ?? 0))
-                                        {
-                                            // The break leaves only the item loop of the current
-                                            // row, and the outer loop then moves on to the next
-                                            // row summary.
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                FillMissingWeightEntries();
+            }
+
+            /// <summary>
+            /// Derives a weight entry from the consignment rows for each active item without one,
+            /// until there are as many entries as the consignment's total quantity. Nothing is
+            /// derived when no scan was weighed at all.
+            /// </summary>
+            private void FillMissingWeightEntries()
+            {
+                var totalQty = con.ConsignmentTotalQty ?? 0;
+
+                // For example, with 3 entries and a total of 5, up to 2 items are added.
+                if (lookupWeight.Count == 0 || lookupWeight.Count >= totalQty)
+                {
+                    return;
+                }
+
+                // A null status on a row or an item counts as Active.
+                var active = DortaNix.Common.Enumerator.ConsignmentItemStatus.Active.ToInt();
+
+                foreach (ConsignmentRowSummary cs in con.ConsignmentRowSummaryCollectionByIdConsignment)
+                {
+                    if ((cs.ConsignmentRowSummaryStatus ?? active) != active)
+                    {
+                        continue;
+                    }
+
+                    foreach (ConsignmentItem ci in cs.ConsignmentItemCollectionByIdConsignmentRowSummary)
+                    {
+                        if ((ci.ConsignmentItemStatus ?? active) != active)
+                        {
+                            continue;
+                        }
+
+                        // Items already covered by their scan code or their alternate scan code
+                        // get no derived entry.
+                        if ((ci.ConsignmentScanCode != string.Empty && lookupWeight.ContainsKey(ci.ConsignmentScanCode.ToUpper()))
+                            || (!string.IsNullOrEmpty(ci.ConsignmentAlternateScanCode) && lookupWeight.ContainsKey(ci.ConsignmentAlternateScanCode.ToUpper())))
+                        {
+                            continue;
+                        }
+
+                        // The weight falls back from the original weight to the charge weight to
+                        // Weight. For example, 20 spread over a quantity of 4 gives 5 per item.
+                        var wgt = cs.ConsignmentRowOriginalWeight ?? cs.ConsignmentRowChargeWeight ?? cs.Weight;
+                        var wgtPerItem = (decimal)wgt / (decimal)cs.Quantity;
+                        // The cubic value is taken whole from the row, not divided by Quantity.
+                        var volPerItem = cs.ConsignmentRowChargeCubicQty ?? cs.Cubic ?? 0;
+
+                        // An empty scan code passes the cover test above, so a second item with an
+                        // empty code would repeat the key. Derived entries carry no scan event.
+                        if (!lookupWeight.ContainsKey(ci.ConsignmentScanCode.ToUpper()))
+                        {
+                            lookupWeight.Add(ci.ConsignmentScanCode.ToUpper(), new ScanEventHelper.CheckForWeightCubicChecksDto(null, volPerItem, wgtPerItem.ToInt()));
+                        }
+
+                        // The total applies to the whole consignment, so later rows are left out
+                        // as well.
+                        if (lookupWeight.Count >= totalQty)
+                        {
+                            return;
                         }
                     }
                 }
